The employer record has five Original/Correct pairs (EIN, establishment number, employment code, sick-pay indicator, kind of employer), but it only offers loose strings, so each caller must work out what a correction looks like. We want to hand the record the previously reported and the right value of a pair together. The right value is always kept, and the reported one only when it differs. Case, outer spaces and EIN hyphens must not count as differences. Values too wide for their column are refused. The caller learns whether a correction was recorded. Direct assignment and the file layout stay unchanged.

Today each pair is just two public strings with a width on each. Nothing in the type says that EmployerOriginalEin and EmployerCorrectEin belong together, or that the first only means something when it differs from the second. The rule for filling a pair lives in whoever assigns the fields, and it has to be restated for all five pairs. For a correction form that rule is the core of the record, so I think it belongs here.

First I need to settle what the rule is. The tempting one is to blank both columns when the two values agree, but that would be wrong here. The W2C saga fills EmploymentCodeCorrect, KindOfEmployerCorrect and ThirdPartySickPayIndicatorCorrect without any condition, the last as "1" or "0". So the Correct column carries the value in force whether or not it was corrected. Blanking it would drop data, and for the EIN it would probably leave the record without an employer. The rule is therefore: always keep Correct, and fill Original only when it differs.

An employment code shows the gap. Suppose the earlier value is "r" and the right one is "R". Assigned straight to the fields, they stay "r" and "R", and the record claims a correction that is only a difference of case. With the new method both become "R", so the Original column is empty, the Correct column holds "R" and the call returns false. With "Q" and "R" the columns hold exactly those values and the call returns true.

The EIN shows a second problem. The columns are 9 wide, while an EIN is commonly written with a hyphen, such as "12-3456789", which is 10 characters. The field accepts it without complaint, and as far as I know FileHelpers cuts a fixed-length string that is too long, so the line would carry "12-345678" and lose the last digit. The EIN method takes hyphens out first. Given "12-3456789" and "98-7654321", it stores "123456789" and "987654321". Given "12-3456789" and "123456789", it sees no difference and leaves Original empty.

For anything still too wide I prefer an ArgumentException to a silent cut. A shortened identifier looks plausible in the output and is hard to notice, whereas an exception stops at the call that supplied it. The message states the width but not the values, because an EIN should not end up in a log by way of an exception. The check comes before either out parameter is assigned, so a refused call leaves the pair as it was instead of half replaced.

I want one method per pair, sitting right after the two fields it fills, all going through a single private helper. One public method taking a pair name or an enum would need a switch and would let a caller pass the wrong kind of value. Separate methods also allow the sick-pay indicator to take two bools and turn them into "1" and "0", which is the mapping the saga already uses. That way nobody has to repeat it for the Original side.

Another route would be to hook into the engine's write step and tidy the pairs there. I reject it because it would change what existing callers get without their asking. Someone who deliberately assigns both fields today would see Original vanish on output. Explicit methods leave direct assignment alone, so the saga's present lines compile and store the same strings as before.

The layout depends on the declared fields, so I must not add any instance state. Methods take no columns, and as I understand it FileHelpers only collects instance fields, so constants are safe too. I use that for the widths: the attributes on the paired fields and the width check read the same constant, and cannot drift apart. The values remain 9, 4 and 1, and the fields keep their names, types and order. A short comment by the constants says why they may sit in a record class.

Blank inputs need a decision. A null or blank earlier value means there is nothing to report as corrected, so Original stays empty, Correct is stored and the result is false. The opposite case, an earlier value with a blank right one, is stored as given and returns true. Dropping an establishment number could be a legitimate correction, and this class has no basis for refusing it. Whether it makes sense for the other pairs is for the caller to judge.

I also keep the comparison literal beyond trimming and upper case. Establishment numbers "1" and "0001" count as different, because padding with zeros would be a guess about how the number was reported. An EIN with a space in the middle, such as "12 3456789", still has 10 characters and is refused, which is better than guessing. Upper-casing uses the invariant culture, so the server's locale cannot alter a code.

Tests should pin the rule per pair: equal values give an empty Original, a filled Correct and false; different values give both and true. For the EIN they should cover hyphens on one side and on both. A code of two characters must throw and leave earlier field values in place. For sick pay, false and false must give an empty Original and "0", while true and false must give "1" and "0". Most important is a write through the engine that checks the line is still 1024 characters long and that the six codes sit in columns 222 to 227, since that would catch any constant or method being mistaken for a field.

The header comment needs a sentence about the new way to fill a pair, because it now describes every field but the identifier as simply left for the caller. The only new import is System, for the exception type. Moving the saga over to these methods is a separate step, since it would first need a source for the previously reported values, and that still has to be checked.

@@ -4,25 +4,40 @@
  * adjacent Original and Correct fields: EIN, establishment number, employment code, sick-pay
  * indicator and kind of employer. The first field of each pair is the earlier column. Only
  * RecordIdentifier has a default; every other field is left for the caller and is padded to its
- * width.
+ * width. A pair can also be filled by the Set...Correction method that follows it, which always
+ * keeps the Correct value and fills the Original column only when the two values differ.
  */
+using System;
 using FileHelpers;
 namespace RalmeVia.Module.PRPay22.Data.FileStructure.W2CForm
 {
     [FixedLengthRecord()]
     public class IRSRCERecordStructure
     {
+        // Widths of the paired columns. FileHelpers maps instance fields only, so constants
+        // take no room in the line.
+        private const int EinWidth = 9;
+        private const int EstablishmentNumberWidth = 4;
+        private const int CodeWidth = 1;
+
         [FieldFixedLength(3)]
         public string RecordIdentifier = "RCE";
 
         [FieldFixedLength(4)]
         public string TaxYear;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(EinWidth)]
         public string EmployerOriginalEin;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(EinWidth)]
         public string EmployerCorrectEin;
+
+        /// <summary>
+        /// Fills the EIN pair; hyphens are dropped. Returns true when a correction is recorded.
+        /// </summary>
+        public bool SetEmployerEinCorrection(string original, string correct) =>
+            FillPair(original?.Replace("-", string.Empty), correct?.Replace("-", string.Empty), EinWidth,
+                out EmployerOriginalEin, out EmployerCorrectEin);
 
         [FieldFixedLength(1)]
         public string AgentIndicatorCode;
@@ -30,11 +45,14 @@
         [FieldFixedLength(9)]
         public string AgentForEin;
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(EstablishmentNumberWidth)]
         public string EstablishmentNumberOriginal;
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(EstablishmentNumberWidth)]
         public string EstablishmentNumberCorrected;
+
+        public bool SetEstablishmentNumberCorrection(string original, string correct) =>
+            FillPair(original, correct, EstablishmentNumberWidth, out EstablishmentNumberOriginal, out EstablishmentNumberCorrected);
 
         [FieldFixedLength(57)]
         public string EmployerName;
@@ -72,23 +90,36 @@
         /// <summary>
         /// Six one-character codes follow in Original/Correct pairs, filling columns 222 to 227.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(CodeWidth)]
         public string EmploymentCodeOriginal;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(CodeWidth)]
         public string EmploymentCodeCorrect;
 
-        [FieldFixedLength(1)]
+        public bool SetEmploymentCodeCorrection(string original, string correct) =>
+            FillPair(original, correct, CodeWidth, out EmploymentCodeOriginal, out EmploymentCodeCorrect);
+
+        [FieldFixedLength(CodeWidth)]
         public string ThirdPartySickPayIndicatorOriginal;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(CodeWidth)]
         public string ThirdPartySickPayIndicatorCorrect;
 
-        [FieldFixedLength(1)]
+        /// <summary>
+        /// Fills the sick-pay pair, written as "1" for true and "0" for false.
+        /// </summary>
+        public bool SetThirdPartySickPayIndicatorCorrection(bool original, bool correct) =>
+            FillPair(original ? "1" : "0", correct ? "1" : "0", CodeWidth,
+                out ThirdPartySickPayIndicatorOriginal, out ThirdPartySickPayIndicatorCorrect);
+
+        [FieldFixedLength(CodeWidth)]
         public string KindOfEmployerOriginal;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(CodeWidth)]
         public string KindOfEmployerCorrect;
+
+        public bool SetKindOfEmployerCorrection(string original, string correct) =>
+            FillPair(original, correct, CodeWidth, out KindOfEmployerOriginal, out KindOfEmployerCorrect);
 
         [FieldFixedLength(27)]
         public string EmployerContactName;
@@ -110,5 +141,26 @@
         /// </summary>
         [FieldFixedLength(700)]
         public string ZBlanks2;
+
+        /// <summary>
+        /// Fills one Original/Correct pair and returns true when the Original column is used.
+        /// Values are trimmed and upper-cased before they are compared. A value wider than its
+        /// column is refused and leaves the pair as it was.
+        /// </summary>
+        private static bool FillPair(string original, string correct, int width,
+            out string originalField, out string correctField)
+        {
+            original = (original ?? string.Empty).Trim().ToUpperInvariant();
+            correct = (correct ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (original.Length > width || correct.Length > width)
+            {
+                throw new ArgumentException($"Original and correct values must fit in {width} character(s).");
+            }
+
+            originalField = original == correct ? string.Empty : original;
+            correctField = correct;
+            return originalField.Length > 0;
+        }
     }
 }
